In this file, several overloads that should differ only in what they accept each carry their own copy of the same behaviour. All three ways of adding a command result repeat the rule that the first result for a code is kept, along with the overwriting of the recorded error. Sending from a type and sending from an object each work out the namespace separately, and the result constructors repeat an assignment. A fix to one copy can easily miss the others. Each rule should exist once, with signatures, stored results, error details, namespaces and sources exactly as today.

The file has four families of overloads, and in three of them members restate the behaviour they share instead of handing over to one another. The clearest case is `AddCommandResult`. All three forms test `ContainsKey(code)`, add a result only when the code is new, and then write `_exceptionCode`, `_exceptionMessage` and `_exception`. The only real difference between them is where the values come from: a ready `BXCommandResult`, a bare result type, or a type with error details.

The rule inside those copies is not obvious, which is why repeating it bothers me. The dictionary keeps the first result for a code, while the exception fields follow the latest call. Anyone who adjusts one half of that in one overload leaves the other two behaving differently, and nothing in the signatures would warn a listener that the choice of overload now matters.

The form that takes a `BXCommandResult` is the natural place for the rule, because the other two can express their arguments as such an object. The bare type goes through the one-argument constructor, and the detailed form through the constructor with code, message and exception. Both then become a single call. The clearing done by the bare form needs no special handling: a result built from a type alone has a null code, message and exception, and copying those nulls is exactly what the three explicit null assignments do now.

Take a listener that calls `AddCommandResult("iblock", BXCommandResultType.Error, "E1", "bad id", ex)`, followed by another that calls `AddCommandResult("iblock", BXCommandResultType.Ok)`. Today the entry under "iblock" stays the `Error` result with code "E1", and the three fields end up null. With the shared path, the second call builds an `Ok` result, finds the code present, drops the object, and copies its null details into the fields. The entry is still `Error` with "E1", and the fields are still null.

The one internal difference is that a small result object is now built even when the code is already taken, and then discarded. Its constructors only assign fields, so this has no side effect and a negligible cost. A null code still fails in `ContainsKey` before any field is written, as it does now. I know that the information block module reports a missing item with a message as the code and `BXCommandResultType.Error` as the type, and that call still picks the overload taking the enum.

I considered replacing the three exception fields with a reference to the last result, which would shorten things further. That would change behaviour. `BXCommandResult` has settable properties, so a listener that altered its result after adding it would also alter what the command reports, whereas today the command holds a copy taken at the moment of the call. Copying the three values stays the right thing, and the comment about clearing an earlier error moves next to those assignments, since that is where the clearing now happens.

The constructors of `BXCommandResult` show a milder version of the same habit. The one with a result object and the one with exception details both start by assigning `_commandResult` themselves. Chaining them to the constructor that takes just the type leaves each body with only what it adds. `BXCommand` already chains its own constructors with `this(...)` on a separate line, so the form is familiar here.

Sending is the family that needs the most care. `Send(Type)` sets the source to null and takes the namespace from the type's `FullName`. `Send(object, bool)` sets the source to the caller, clears the namespace when `nsPrefix` is false, and otherwise takes `FullName` from the caller's runtime type. Underneath, both do the same thing: record a source, apply a type name if there is one, and pass the command to `BXMediator`. I want that in one private method that receives the source and an optional type, where a null type leaves the namespace alone.

The tempting shortcut is to make one public overload call the other, and I reject it for two reasons. These methods are virtual, so routing one through the other would make a subclass override of the second run for calls that never reached it before. The arguments also do not map cleanly: passing a `Type` as the object caller would store it as the source, and `GetType()` on it would yield the name of the runtime's own type class instead of the type meant. A private method taking both pieces separately avoids both problems.

With concrete callers, `Send("abc", true)` today gives a source of "abc" and a namespace of `System.String`. In the new form the overload passes "abc" and `typeof(string)` to the shared method, with the same outcome. `Send("abc", false)` clears the namespace first and passes a null type, so it stays empty. `Send(typeof(string))` passes a null source with the type, giving `System.String` and no source. A null caller with `nsPrefix` true, like a null type, keeps whatever namespace was set before.

The `FullName` lookup stays inside the same swallowing `try`, so a failure there still does not stop the command from being sent. `GetType()` moves just outside it. It is only evaluated when the caller is not null, and it is not virtual, so a caller class cannot make it throw. I leave the swallowing itself alone, since changing how errors surface is a separate decision.

Tests should pin the asymmetry down for every way of adding a result: two calls with one code keep the first entry and expose the second call's error details, and a bare type after an error clears them. For sending, I would check source and namespace for a type, an object with and without the prefix, and null callers with a namespace already set. A subclass overriding `Send(object, bool)` should also see no call when `Send(Type)` is used.

@@ -67,9 +67,8 @@
         /// <param name="pCommandResult">The result of command execution</param>
         /// <param name="pResult">The result to return after command execution</param>
         public BXCommandResult(BXCommandResultType pCommandResult, object pResult)
-        {
-            _commandResult = pCommandResult;
-
+            : this(pCommandResult)
+        {
             _result = pResult;
         }
 
@@ -82,9 +81,8 @@
         /// <param name="pExceptionMessage">The error message</param>
         /// <param name="pException">The exception details</param>
         public BXCommandResult(BXCommandResultType pCommandResult, string pExceptionCode, string pExceptionMessage, Exception pException)
-        {
-            _commandResult = pCommandResult;
-
+            : this(pCommandResult)
+        {
             _exceptionCode = pExceptionCode;
             _exceptionMessage = pExceptionMessage;
             _exception = pException;
@@ -393,13 +391,15 @@
         /// <param name="commandResult">The <see cref="BXCommandResult"/> object.</param>
         public void AddCommandResult(string code, BXCommandResult commandResult)
         {
-            // The first result for a code is kept and later ones for the same code are dropped,
-            // while the exception fields below always take the latest call.
+            // The first result for a code is kept and later ones for the same code are dropped.
+            // The other overloads end up here, so the rules of this method hold for all of them.
             if (!this.CommandResultDictionary.ContainsKey(code))
             {
                 this.CommandResultDictionary.Add(code, commandResult);
             }
 
+            // The exception fields always take the latest call, so a result without error details
+            // clears any error recorded by an earlier listener.
             _exceptionCode = commandResult.ExceptionCode;
             _exceptionMessage = commandResult.ExceptionMessage;
             _exception = commandResult.Exception;
@@ -412,15 +412,7 @@
         /// <param name="commandResultType">The operation result.</param>
         public void AddCommandResult(string code, BXCommandResultType commandResultType)
         {
-            if (!this.CommandResultDictionary.ContainsKey(code))
-            {
-                this.CommandResultDictionary.Add(code, new BXCommandResult(commandResultType));
-            }
-
-            // A result without error details clears any error recorded by an earlier listener.
-            _exceptionCode = null;
-            _exceptionMessage = null;
-            _exception = null;
+            this.AddCommandResult(code, new BXCommandResult(commandResultType));
         }
 
         /// <summary>
@@ -433,14 +425,7 @@
         /// <param name="exception">The <see cref="Exception"/> object.</param>
         public void AddCommandResult(string code, BXCommandResultType commandResultType, string exceptionCode, string exceptionMessage, Exception exception)
         {
-            if (!this.CommandResultDictionary.ContainsKey(code))
-            {
-                this.CommandResultDictionary.Add(code, new BXCommandResult(commandResultType, exceptionCode, exceptionMessage, exception));
-            }
-
-            _exceptionCode = exceptionCode;
-            _exceptionMessage = exceptionMessage;
-            _exception = exception;
+            this.AddCommandResult(code, new BXCommandResult(commandResultType, exceptionCode, exceptionMessage, exception));
         }
 
         /// <summary>
@@ -502,21 +487,8 @@
         /// <param name="caller">The source type</param>
         public virtual BXCommand Send(Type caller)
         {
-            try
-            {
-                // A type sender sets no source object; a null type keeps any namespace already
-                // set.
-                this.Source = null;
-                if (caller != null)
-                {
-                    this.ActionNamespace = caller.FullName;
-                }
-            }
-            catch
-            { }
-
-            BXMediator.SendMessage(this);
-            return this;
+            // A type sender sets no source object; a null type keeps any namespace already set.
+            return this.Dispatch(null, caller);
         }
 
         /// <summary>
@@ -526,8 +498,6 @@
         /// <param name="nsPrefix">Whether to add a namespace for the command sender.</param>
         public virtual BXCommand Send(object caller, bool nsPrefix)
         {
-            this.Source = caller;
-
             // With nsPrefix false the namespace is cleared; with true and a null caller any
             // earlier namespace is kept.
             if (!nsPrefix)
@@ -535,14 +505,25 @@
                 this.ActionNamespace = string.Empty;
             }
 
-            if (nsPrefix && caller != null)
+            return this.Dispatch(caller, nsPrefix && caller != null ? caller.GetType() : null);
+        }
+
+        /// <summary>
+        /// Records the sender and hands the command to the mediator.
+        /// </summary>
+        /// <param name="source">The source object, or null when there is none.</param>
+        /// <param name="callerType">The type that gives the namespace, or null to leave the namespace as it is.</param>
+        private BXCommand Dispatch(object source, Type callerType)
+        {
+            this.Source = source;
+
+            if (callerType != null)
             {
                 try
                 {
-                    Type type = caller.GetType();
                     // The namespace becomes the caller's full type name, so Action becomes for
                     // example "Ns.Cls.Save".
-                    this.ActionNamespace = type.FullName;
+                    this.ActionNamespace = callerType.FullName;
                 }
                 catch
                 { }
